The settings menu tests repeat the same checks in slightly different spellings. Reading a label's text is written out in full each time, the account's email address is typed twice, the rule that exactly one settings page is open is stated in two forms, and the toggle check sits inside one long test where no other test can use it. Tidy this so each check is stated once and the tests read as steps through the menu. Every existing check must stay at least as strict, with the same expected values, because these tests guard what users see.

I start from what the present lines repeat. A label's text is read as `Field<Text>(owner, name).text` in the context menu checks, in the page title check and twice in the help page check. Each time the reader has to look past the field type and the trailing property to find the two things that matter, the owner and the field name. None of this is wrong, but it hides what the tests say about the screen.

The rule about open pages is the more interesting repetition. On first display the test compares `pages.Select(p => p is AudioVideoSettings)` with each page's `activeSelf`, and after a category click it compares `pages.Select(p => p == pages[i])` with the same sequence. Both mean that one given page is on and every other page is off. Because one is phrased by type and the other by identity, a reader has to work out that they agree, and a later change to one could easily miss the other.

The third awkward spot is `Flip`, a local function in the body of the first test. It uses only its parameters, so nothing ties it to that place. Sitting there, it lengthens the test before the first page is visited and is out of reach for any other test in the class. `Show` is different: it closes over `menu`, `pages` and `categories`, and it is called with just an index. Lifting it out would mean passing three more arguments at every call, so I leave it local and only shorten its two assertions.

For the labels I want a small helper, `Label`, built on `Field`. It still goes through the same private field lookup and the same cast to `Text`, so a misspelled name or a wrong type fails in the same lookup or cast as today. I considered a more general reader that takes a property selector, but strings are what the label checks compare, and a selector would bring back most of the noise I am trying to remove.

For the pages I add `AssertOnlyShown`, which takes the array and the page that should be open. Passing a page rather than a predicate keeps the meaning narrow: exactly this one. It keeps the full sequence comparison instead of checking only the wanted page's `activeSelf`, because the likely fault in a menu like this is a previous page left on behind the new one. With three pages and the second one wanted, the expected sequence is false, true, false. If the first page stays on, the actual sequence is true, true, false, and the assertion fails both under the present lines and under the new ones.

The first display check has to find its page before it can pass it on, so I use `pages.OfType<AudioVideoSettings>().Single()`. That is slightly stricter than the present comparison. If the array held no such page and every page were off, today's comparison would match a run of false with a run of false and pass; `Single` throws instead. If there were two such pages, both switched on, today's line would pass and the new one throws as well. Neither case is a menu I would want this test to accept. `System.Linq` already serves the `Select` calls, so no import is needed.

`Flip` moves to class level with its steps in the same order: read the preference, check that the toggle mirrors it, click, then check that the stored value is inverted. Take a preference that holds true. Under the present lines `before` is true, `isOn` must be true, and after the click the preference must read false. Under the new lines the same three values are compared in the same order, and a preference that starts as false must end as true in both.

The one difference inside `Flip` is that the toggle is looked up once and kept in a local, where today it is looked up for the check and again for the click. The field belongs to a page that is already open, and nothing between those two lookups would replace it, so both give the same object. Keeping it also makes it plain that the toggle being clicked is the toggle that was just compared. I rename the string parameter to `name` so that the local can be called `toggle`.

`Open` gets similar treatment. It asks for `SettingsContextMenu` four times: for the email label, the log-out label, the entry to click and the closed check. I resolve it once, after the click on the settings toggle, so the first resolution happens at the same point as today. The comment on `Get` says each call returns what the scene bound, so the closed check most probably looks at the same object either way. If the scene ever bound a fresh context menu per request, this local would matter, but the present test could hardly work in that case either.

The email address appears once in `Open` and once in the help page check, and both mean the signed-in account. A constant, `AccountEmail`, states that link, so a change of test account is made in one place. I do not do the same for the log-out label, because the lines I am touching use it only once.

The help page check packs the email and the version into one tuple comparison. With `Label` it splits naturally into two assertions with the same expected values. The practical gain is that a failure points at the field that differs: if the email is right and the version is wrong, today's failure prints two pairs to compare by eye, while the new one stops on the version line alone. The only loss is that when both are wrong the email is reported first and the version only once that is mended, which I accept.

These are tests themselves, so there is no separate test to write. What has to hold is that each expected value survives: the account email in both places, the log-out text, the category name as page title, the single open page, and the toggle that mirrors and then inverts its preference. The comment at the top of the file describes `Get` and `Field`, so I extend it to cover the new helpers. To confirm that the checks still bite, I would temporarily expect a wrong label and a wrong page and see that each one fails.

@@ -4,7 +4,8 @@
  * preferences beforehand, then walks every page through its category button and checks that
  * controls show the stored values and that toggles write back. The second test follows the Leave
  * entry into a confirmation pop-up and back to login. Get resolves from the App scene container,
- * and Field reads private serialized fields by name.
+ * and Field reads private serialized fields by name. Label reads a text through Field, while
+ * AssertOnlyShown and Flip hold the checks that the settings pages have in common.
  */
 using System.Linq;
 using Tangle;
@@ -25,6 +26,9 @@
 // as UnityAppViewInstaller binds them in the App scene, clicked with the stand-in mouse.
 public class SettingsMenuTests
 {
+    // The signed-in account's address, shown by both the context menu and the help page.
+    const string AccountEmail = "alice@tangle.test";
+
     /// <summary>
     /// Resolves from the App scene's container, so each call returns what the scene bound.
     /// </summary>
@@ -35,18 +39,47 @@
     /// </summary>
     static T Field<T>(object owner, string name) => (T)Wiring.Get(owner, name);
 
+    /// <summary>
+    /// Reads the text of a label that the owner holds in a private field.
+    /// </summary>
+    static string Label(object owner, string name) => Field<Text>(owner, name).text;
+
+    /// <summary>
+    /// Checks that the given page is active and every other page is not.
+    /// </summary>
+    static void AssertOnlyShown(SettingsPageUI[] pages, SettingsPageUI shown)
+    {
+        // All pages are compared, so a page left open behind the right one fails too.
+        Assert.Equal(pages.Select(p => p == shown), pages.Select(p => p.gameObject.activeSelf));
+    }
+
+    /// <summary>
+    /// Clicks a page's toggle and checks it against its preference before and after.
+    /// </summary>
+    static void Flip(SettingsPageUI page, string name, IPref<bool> pref)
+    {
+        // The toggle must first mirror the preference; one click must then invert the stored
+        // value, for example true becoming false.
+        var toggle = Field<Toggle>(page, name);
+        var before = pref.GetValue();
+        Assert.Equal(before, toggle.isOn);
+        Click(toggle);
+        Assert.Equal(!before, pref.GetValue());
+    }
+
     // At server select the toggle opens the menu of entries; an entry opens its page or runs its flow.
     static void Open(string entry)
     {
         OpenServerSelect();
         Click(Get<SettingsMenuToggle>());
-        Assert.Equal("alice@tangle.test", Field<Text>(Get<SettingsContextMenu>(), "emailText").text);
-        Assert.Equal("Log out", Field<Text>(Get<SettingsContextMenu>(), "leaveText").text);
+        var contextMenu = Get<SettingsContextMenu>();
+        Assert.Equal(AccountEmail, Label(contextMenu, "emailText"));
+        Assert.Equal("Log out", Label(contextMenu, "leaveText"));
         // The entry is found by child object name under the context menu, so "AudioVideo" and
         // "Leave" must match the names in the scene.
-        Click(Get<SettingsContextMenu>().transform.Find(entry));
+        Click(contextMenu.transform.Find(entry));
         // Choosing any entry closes the context menu.
-        Assert.False(Get<SettingsContextMenu>().gameObject.activeSelf);
+        Assert.False(contextMenu.gameObject.activeSelf);
     }
 
     [Fact]
@@ -64,27 +97,17 @@
         // One frame is run so that the pages' activation settles before it is read.
         EngineLoop.RunFrame();
         var pages = Field<SettingsPageUI[]>(menu, "settingsPageUis");
-        // Each page's activeSelf is compared with whether it is the AudioVideoSettings page, so
-        // exactly that one page shows.
-        Assert.Equal(pages.Select(p => p is AudioVideoSettings), pages.Select(p => p.gameObject.activeSelf));
+        // The entry chosen in the context menu decides which page shows first.
+        AssertOnlyShown(pages, pages.OfType<AudioVideoSettings>().Single());
         var categories = Field<Transform>(menu, "categoryContainer").GetComponentsInChildren<SettingsMenuCategory>();
         // Assumes the category buttons and the pages share the same order; a click must set the
         // title to the category's name and leave only the matching page active.
         T Show<T>(int i) where T : SettingsPageUI
         {
             Click(categories[i]);
-            Assert.Equal(categories[i].Name, Field<Text>(menu, "pageTitle").text);
-            Assert.Equal(pages.Select(p => p == pages[i]), pages.Select(p => p.gameObject.activeSelf));
+            Assert.Equal(categories[i].Name, Label(menu, "pageTitle"));
+            AssertOnlyShown(pages, pages[i]);
             return (T)pages[i];
-        }
-        // The toggle must first mirror the preference; one click must then invert the stored
-        // value, for example true becoming false.
-        void Flip(SettingsPageUI page, string toggle, IPref<bool> pref)
-        {
-            var before = pref.GetValue();
-            Assert.Equal(before, Field<Toggle>(page, toggle).isOn);
-            Click(Field<Toggle>(page, toggle));
-            Assert.Equal(!before, pref.GetValue());
         }
 
         var general = Show<GeneralSettings>(0);
@@ -103,7 +126,8 @@
         Assert.Equal(new[] { "K", "Space", "Z" }, keys.Take(3));
 
         var help = Show<HelpAccountSettings>(3);
-        Assert.Equal(("alice@tangle.test", Application.version), (Field<Text>(help, "email").text, Field<Text>(help, "tangleVersion").text));
+        Assert.Equal(AccountEmail, Label(help, "email"));
+        Assert.Equal(Application.version, Label(help, "tangleVersion"));
 
         var pro = Show<TangleProSettings>(4);
         // This account is expected to show the pro container and hide the free one.
